Three journal messages put the wrong values into their default sentences. Messages 10005 and 10006 show the object where the DOP or floor belongs and the DOP or floor where the object belongs. Message 10007 reports the object as the user, the source floor as the selected floor, and the user as the floor the call came from. An operator reading the journal is misled. Each sentence should show the value its wording describes, and wording and value order should no longer be able to drift apart unnoticed. Ids, keys, tags and value order must stay as they are.

The default text of a journal format is a composite format string, so {0}, {1} and so on pick values purely by position. The same position decides which tag a value carries, because MessageItemTags has one entry per value in the same order. The tags therefore say what each number means, and I can check each sentence against them without knowing anything about the journal's internals.

For message 10005 the tags are PrimaryDsoObjectName and then DOPID, while the text is "Dop: {0} is illegal on '{1}'". Position 0 is the primary object, so the sentence prints the object after "Dop:" and the DOP inside the quotes. Message 10006 has the same fault with FloorID in the second slot. Its constructor packs objectName first and floorName second, yet the comment above that call claims floorName is at {0}. The comment describes what the sentence assumes and not what the call does.

Message 10007 is worse. Its tags run PrimaryDsoObjectName, User, SourceFloor, DestinationFloor, FloorSide, but the text reads "User '{0}' selected Floor #{2}, {3} from Floor {1}." Every number is one too low, as if the list had once started at the user. The fifth value, the floor side, never appears at all, and the user ends up where a floor should be.

Example inputs make this plain. Take message 10005 with object "Lobby Group" and DOP "DOP 4". The present text gives "Dop: Lobby Group is illegal on 'DOP 4'", which accuses the wrong thing. With the corrected positions it gives "Dop: DOP 4 is illegal on 'Lobby Group'".

For message 10007, take object "Group 1", user "Visitor", source floor "3", destination floor "12" and side "Front". Today the result is "User 'Group 1' selected Floor #3, 12 from Floor Visitor." The corrected sentence is "User 'Visitor' selected Floor #12, Front from Floor 3." The object name is no longer in the sentence, because the wording has no place for it, but it is still passed and still tagged.

One way out is to reorder the values so that they suit the existing text. I reject that. The order of values and tags is what entries carry, and anything that reads journal entries, including ones already saved, probably depends on it. Swapping the constructor's list would also make old and new entries of the same id mean different things. The sentence is the part that is wrong, so the sentence is what changes.

The smallest repair would be to retype the digits. That fixes today's output but leaves the cause in place: whoever writes the sentence has to count tags by hand, and a miscount compiles and formats without complaint. Three formats got it wrong that way. I would rather have the wording name its values and let the code do the counting.

So the base class gets a protected NumberTags, which takes wording such as "Dop: {DOPID} is illegal on '{PrimaryDsoObjectName}'" together with the tag order and replaces each name with its index. What DefaultFormatString returns is still an ordinary numbered string, "Dop: {1} is illegal on '{0}'", so whatever consumes it sees the same kind of text as before. Nothing outside has to learn about names.

For that to help, the order must exist once per format. Each of the three formats gets a private static TagOrder array, used both by the wording and by the tags through a second helper, BuildObjectNameTags. All the tags in these three formats use the ObjectName option, so the helper can apply it throughout. Array.ConvertAll produces a new array on every read, which matches what the present getters do with their list and ToArray, so a caller that alters its copy still affects nobody else.

The replacement matches the braces along with the name. That matters because User is also the start of UserType: searching for "{User}" with its closing brace cannot hit the longer name. The replaced text is a number in braces, and no tag here is a number, so a later pass of the loop cannot touch an earlier result. Wording that already uses numbers passes through unchanged, which means other formats can keep theirs and be moved over separately if someone wants that.

There is one limit to accept. A misspelled name is not in the order, so it survives as something like "{Flor}", and string.Format throws on it when the sentence is rendered. I considered throwing inside NumberTags, but a property getter that throws is no kinder at run time, and the wording is a fixed literal that a simple test can check. Compared with a wrong digit, this mistake is at least loud, and the helper's comment says so.

On compatibility, ids, keys, both constructors of each format and the tag arrays keep their values. Another component selects message 10005 by its key string, so that key in particular has to stay put. The new base members are protected and static, and the formats elsewhere that derive from the same base class do not have to do anything about them. The base class comment, which says the class adds no behaviour, stops being true and has to be reworded, and the false remark in the 10006 constructor goes too.

What I still have to check is the resource text. DefaultFormatString is probably a fallback for when no text is found under the format key, and if the resources hold copies of these three sentences, they may well repeat the same wrong numbers. They would need the same correction separately. Entries already saved are unaffected as data, though they may read differently if the sentence is put together at display time.

A test should pin the exact strings: "Dop: {1} is illegal on '{0}'", "Dop Floor: {1} is illegal on '{0}'" and "User '{1}' selected Floor #{3}, {4} from Floor {2}." It should also run each through string.Format with distinct values, so that a leftover name fails, and check that the tag arrays still have two, two and five entries in their present order. Two reads of MessageItemTags should return different array instances.

@@ -62,11 +62,12 @@
 
 	#region JournalVeldadexMessageFormat
 	/// <summary>
-	/// Base class for every format in this file. It adds no behaviour and only holds the tag names
-	/// that the subclasses put into FormatTagData entries. Each subclass overrides the id, the key,
-	/// the default text and the tags, and may add a constructor that builds the entry. The string
-	/// value of a constant, not its C# name, is what goes into a tag, so renaming a constant is
-	/// harmless but editing its text changes the tag.
+	/// Base class for every format in this file. It holds the tag names that the subclasses put
+	/// into FormatTagData entries, and helpers that derive the default text and the tags from one
+	/// tag order. Each subclass overrides the id, the key, the default text and the tags, and may
+	/// add a constructor that builds the entry. The string value of a constant, not its C# name,
+	/// is what goes into a tag, so renaming a constant is harmless but editing its text changes
+	/// the tag and every wording that names it.
 	/// </summary>
 	public class JournalVeldadexMessageFormat : CoreMessageFormatBase
 	{
@@ -104,6 +105,32 @@
 		/// </summary>
 		public const string TAG_Elevator = "ServingElevatorId";
 		public const string TAG_UserType = "UserType"; 
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Turns wording that names its values by tag text, such as "{User}", into a numbered
+		/// composite format string. Each name becomes its position in tagOrder. A name that is not
+		/// in tagOrder is left as it stands, and string.Format rejects it when the text is used.
+		/// </summary>
+		protected static string NumberTags(string wording, string[] tagOrder)
+		{
+			for (int position = 0; position < tagOrder.Length; position++)
+			{
+				// The braces are part of the match, so "{User}" is never found in "{UserType}".
+				wording = wording.Replace("{" + tagOrder[position] + "}", "{" + position + "}");
+			}
+			return wording;
+		}
+
+		/// <summary>
+		/// Builds the tag array for a format whose values all use the ObjectName option. Each call
+		/// returns a new array, so callers may change the one they get.
+		/// </summary>
+		protected static FormatTagData[] BuildObjectNameTags(string[] tagOrder)
+		{
+			return Array.ConvertAll(tagOrder, tag => new FormatTagData(tag, LogFormatTranslationOptions.ObjectName));
+		}
 		
 		#endregion
 	}
@@ -309,18 +336,13 @@
 		#region Overrides
 		public override int MessageId { get { return 10005; } }
 		public override string FormatKey { get { return "JournalVeldadexMessageFormatString5"; } }
-		public override string DefaultFormatString { get { return "Dop: {0} is illegal on '{1}'"; } }
-		public override FormatTagData[] MessageItemTags
-		{
-			get
-			{
-				return new System.Collections.Generic.List<FormatTagData>
-				{
-					new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.ObjectName),
-					new FormatTagData(TAG_DopName, LogFormatTranslationOptions.ObjectName),
-				}.ToArray();
-			}
-		}
+		/// <summary>
+		/// Order of the values the constructor passes. The tags and the positions in the default
+		/// text both come from it.
+		/// </summary>
+		private static readonly string[] TagOrder = { TAG_Primary_ObjectName, TAG_DopName };
+		public override string DefaultFormatString { get { return NumberTags("Dop: {DOPID} is illegal on '{PrimaryDsoObjectName}'", TagOrder); } }
+		public override FormatTagData[] MessageItemTags { get { return BuildObjectNameTags(TagOrder); } }
 
 		#endregion
 	}
@@ -341,8 +363,8 @@
 		/// </summary>
 		public JournalVeldadexMessageFormatString6(CoreDSO objectThatChanged, object objectName, object floorName)
 		{
-			// floorName is at position {0} and objectName fills '{1}', the same layout as
-			// JournalVeldadexMessageFormatString5.
+			// objectName is value {0} and floorName is value {1}. The default text names them by
+			// tag, so the floor can still come first in the sentence.
 			BuildJournalMessage(new System.Collections.Generic.List<CoreDSO> { objectThatChanged }, new System.Collections.Generic.List<object> { objectName, floorName });
 		}
 		#endregion
@@ -350,18 +372,13 @@
 		#region Overrides
 		public override int MessageId { get { return 10006; } }
 		public override string FormatKey { get { return "JournalVeldadexMessageFormatString6"; } }
-		public override string DefaultFormatString { get { return "Dop Floor: {0} is illegal on '{1}'"; } }
-		public override FormatTagData[] MessageItemTags
-		{
-			get
-			{
-				return new System.Collections.Generic.List<FormatTagData>
-				{
-					new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.ObjectName),
-					new FormatTagData(TAG_FloorName, LogFormatTranslationOptions.ObjectName),
-				}.ToArray();
-			}
-		}
+		/// <summary>
+		/// Order of the values the constructor passes. The tags and the positions in the default
+		/// text both come from it.
+		/// </summary>
+		private static readonly string[] TagOrder = { TAG_Primary_ObjectName, TAG_FloorName };
+		public override string DefaultFormatString { get { return NumberTags("Dop Floor: {FloorID} is illegal on '{PrimaryDsoObjectName}'", TagOrder); } }
+		public override FormatTagData[] MessageItemTags { get { return BuildObjectNameTags(TagOrder); } }
 
 		#endregion
 	}
@@ -388,24 +405,14 @@
 		#region Overrides
 		public override int MessageId { get { return 10007; } }
 		public override string FormatKey { get { return "JournalVeldadexMessageFormatString7"; } }
-		public override string DefaultFormatString { get { return "User '{0}' selected Floor #{2}, {3} from Floor {1}."; } }
-		public override FormatTagData[] MessageItemTags
-		{
-			get
-			{
-				// Five entries, one for each value the constructor passes. The first uses
-				// PrimaryDsoObjectName and the rest use the user, source floor, destination floor
-				// and floor side tags.
-				return new System.Collections.Generic.List<FormatTagData>
-				{
-					new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.ObjectName),
-					new FormatTagData(TAG_User, LogFormatTranslationOptions.ObjectName),
-					new FormatTagData(TAG_SourceFloor, LogFormatTranslationOptions.ObjectName),
-					new FormatTagData(TAG_DestinationFloor, LogFormatTranslationOptions.ObjectName),
-					new FormatTagData(TAG_FloorSide, LogFormatTranslationOptions.ObjectName),
-				}.ToArray();
-			}
-		}
+		/// <summary>
+		/// Five entries, one for each value the constructor passes, in the same order. The tags and
+		/// the positions in the default text both come from it. The default text does not show the
+		/// first value, the primary object name.
+		/// </summary>
+		private static readonly string[] TagOrder = { TAG_Primary_ObjectName, TAG_User, TAG_SourceFloor, TAG_DestinationFloor, TAG_FloorSide };
+		public override string DefaultFormatString { get { return NumberTags("User '{User}' selected Floor #{DestinationFloor}, {FloorSide} from Floor {SourceFloor}.", TagOrder); } }
+		public override FormatTagData[] MessageItemTags { get { return BuildObjectNameTags(TagOrder); } }
 
 		#endregion
 	}
